Reading all three parts of a ConditionResolver takes three separate property accesses. That is awkward in loops and after LINQ grouping, where the instance is only a carrier for its values. An instance should support C# deconstruction into three variables, in the order header, valueStrings, width, with each part keeping its own static type. The existing properties and constructor must keep working as they do now.

The type carries three values, and its leading comment recommends it as a dictionary key or for LINQ grouping. The only way that comment offers to get the values back is the header, valueStrings and width properties. A consumer that wants all three therefore keeps a variable for the instance and reads it three times. Writing `var (h, v, w) = item;` does not compile, because the language needs an accessible Deconstruct method with three out parameters and the class does not offer one.

I add that method directly to the class, next to the width property. An extension method would also satisfy the language, but it would have to live in another static class and would be easy to miss for a type whose whole purpose is to hold these parts. A property returning a tuple would add one more public name and would tie the class to the ValueTuple types, which out parameters do not need. The method assigns from the fields, just as width returns logCount directly. I mark it DebuggerHidden, as the Equals override right after it is, so that stepping through a loop does not stop inside three plain assignments.

The out parameters take the names header, valueStrings and width, so the signature explains itself and matches the properties. Inside the method these names hide the properties, which is harmless because the right-hand sides are the fields. The order matters more than the names, since callers bind by position. When T0 and T1 are the same type, a swapped pair of assignments would compile without complaint, so I state the order both in the method and in the leading comment. That comment also has to change because it presents the properties as the only way to read the values.

Take an instance built with the header "Name", a null valueStrings typed as string, and a width of 12. At present `item.width` gives 12, while the deconstructing assignment is rejected at compile time. With the new method, the same assignment gives h as "Name", v as null and w as 12, with w still an int when T2 is int. A null part is simply copied out, because the method calls nothing on the values. Deconstructing a null reference throws a NullReferenceException, the same as reading a property on it, so no extra check is needed. A caller that needs only some of the parts can use discards, which makes a second overload with fewer parameters unnecessary.

The method itself compiles with older language versions, but the deconstruction syntax needs C# 7 or later in the calling code. A test should use two parts of the same type with different values, for example "Name" and "Value", plus a width of 12, and assert each variable separately so that a swap is caught. A second case should pass a null part and check that it comes out as null without an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds three values fixed at construction and exposes them read-only through the header,
- * valueStrings and width properties. Equality, hashing and text form all take every field into
+ * Holds three values fixed at construction and exposes them read-only, either one at a time
+ * through the header, valueStrings and width properties or all at once by deconstruction into
+ * three variables in that same order. Equality, hashing and text form all take every field into
  * account, so two instances with equal parts compare equal and hash alike, which makes the type
  * usable as a dictionary key or in LINQ grouping.
  */
@@ -46,6 +47,16 @@
         }
 
         [DebuggerHidden]
+        public void Deconstruct(out T0 header, out T1 valueStrings, out T2 width) {
+            // Lets callers write var (h, v, w) = item. Variables are bound by position, so the
+            // parameter order is part of the contract and follows the constructor; the names
+            // match the properties. Null parts are copied out as they are.
+            header = categoryHeader;
+            valueStrings = containerInstance;
+            width = logCount;
+        }
+
+        [DebuggerHidden]
         public override bool Equals(object value) {
             // The as-cast yields null for null or any other type, including a different generic
             // instantiation, so those cases return false; each field is then compared with its
